The sale window gives no sign that an offer is about to end. The time label looks the same with ten days left as with ten seconds left, and then the OK button suddenly goes dark and stops responding. A player who is still deciding should see this coming.

Make the remaining time stand out during the last hour and more strongly in the last five minutes, for both beginner and time sales. Designers should be able to tune the thresholds and look per window, or switch it off. Outside that stretch, and once the sale has ended, the window should look as it does today.

DoUpdate knows only two situations. It subtracts CommonFunc.GetNowTime() from endTime, and if the result is positive it writes the remaining time and keeps the OK button in its green sprite with the collider enabled. Otherwise it writes the time string for zero, swaps in the dark sprite and disables the collider. Nothing lies between those two looks, so the only hint that the end is near is the time text itself, which a player has to read and judge.

That gap is where the awkwardness comes from. With endTime at 100000 and the clock at 50000, num is 50000 and the label shows that time in its usual color. With the clock at 99990, num is 10 and the label is drawn in exactly the same way. Ten ticks later num is 0 and the button stops taking taps. The data for a warning is already computed on every update, but it is used only to write the time text and to choose between running and ended.

The natural carrier for the warning is the time label, because it is what the warning is about and DoUpdate already writes to it. I considered a separate "ending soon" badge, but that needs a new object in the window and a new localized string, and neither exists. Coloring the label needs neither. I also leave the OK button alone while the sale runs, since its green and dark sprites already mean available and unavailable and a third look would blur that.

There are two ways to color an NGUI label here. The Detail text puts a bracketed color tag in front of its string, and I could do the same with the time text. The other way is the label's color property. I prefer the property, because it leaves the string from GetTimeDayString untouched and lets a designer pick the color in the inspector as a real Color instead of typing a hex tag. One thing still has to be checked: if GetTimeDayString ever returns a color tag of its own, that tag would probably win over the property. It most likely returns plain text.

Using the property has a cost, which is that the label's own color has to be remembered so it can be put back. That is what timeLabelColor is for. The obvious spot to store it is where the label is looked up, but that code can run more than once for the same window, because the offer is shown again after the age screens. If the color were read afresh each time, a label that happens to be red at that moment would have red recorded as its usual color, and it would never return to normal.

SetTimeLabel handles this. If the label passed in is the one already held, it returns at once and the remembered color stands. If it is a different label, the old one gets its color back first, and then the new label and its color are stored. The second case matters when a window is set up for one sale kind and later for the other. UIController passes both TIME_SALE and BEGINNER_SALE to SetData, so both offer panels have to go through the same method, and both lookups now do.

GetTimeLabelColor makes the decision for a running sale. Anything above closingSoonTime gets the usual color. At or below it the label gets closingSoonColor, and at or below lastChanceTime it alternates between the two colors. The ended branch does not ask this method at all. It sets timeLabelColor directly, so the zero time appears in its ordinary color beside the dark button, as it does now. Leaving the ended label red would keep urging the player to hurry toward something that can no longer be bought.

With the defaults of 3600 and 300 and endTime at 100000, a clock of 50000 gives num 50000 and the usual color, the same as today. A clock of 97000 gives 3000, which is within 3600 but above 300, so the label is steadily red where it used to be plain. A clock of 99940 gives 60 and the label blinks. A clock of 100000 gives 0, which takes the ended branch with the usual color. At the edges, 3600 is already highlighted and 3601 is not, while 300 blinks and 301 is steady.

The defaults assume that the clock counts in seconds. The existing contract only says that endTime shares its units with GetNowTime, and I keep to that wording for the new thresholds. Both values are ints, and a millisecond epoch would not fit in one, so seconds is the probable unit. It is still worth confirming against CommonFunc, because with another unit the last hour would not be an hour. If it turns out differently, only two inspector numbers need to change.

For the blink I use Time.realtimeSinceStartup, not the remaining time. Tying it to whether num is odd or even would be neat, but the rhythm would then depend on the clock's unit and could not go faster than one change per tick. With blinkInterval at 0.5, a real time of 10.2 repeats over 1.0 to 0.2, which is under the interval, so the highlight is shown. At 10.7 it repeats to 0.7 and the usual color is shown. Real time also keeps the blink going if the game sets its time scale to zero behind a window.

The settings have to behave sensibly when someone turns them down. With closingSoonTime at zero, every positive remaining time is above it, so the label never changes and the last-chance check is never reached. That makes it a single off switch for the whole feature. If lastChanceTime is set larger than closingSoonTime, the first comparison still rules and nothing blinks early. A blinkInterval of zero or less skips the Repeat call and leaves the highlight steady, which also suits anyone who finds flashing unpleasant.

I make these public fields with initial values because the object references on this class are public inspector fields too. Unity keeps the initializer for a field that a saved prefab has no value for, so existing windows pick up the highlight without being touched, and a designer can override it on each one. Passing the thresholds through SetData would put a visual choice into the callers, who have no reason to care about it, so the signature stays out of this.

The cost per update is small. The label's text is already assigned on every pass, and the color assignment sits right beside it. It comes after the text in both branches, so the time string and the button state are produced exactly as before. The class comment and the summary on DoUpdate both describe what this method does with the label, so they need to mention the color as well.

A test should set endTime relative to the clock and look at the label's color after an update, with blinkInterval at zero so the result does not depend on the moment. It should cover a remaining time well above the threshold, one clearly inside it, and one at or below zero, with some margin because the clock moves. The case most worth pinning down is showing the same offer again while the label is highlighted and then letting the sale end, expecting the original color. Another should set closingSoonTime to zero and expect no change at any remaining time.

@@ -3,7 +3,8 @@
  * that picks a billing amount type, the purchase itself, and the result or limit-over panels.
  * SetData has to run first: it stores the sale kind, end time, sell id and remaining count, then
  * ShowSale fills the matching offer panel and caches its time label. DoUpdate uses that label and
- * the end time to keep the OK button enabled only while the sale lasts. BuyBtnClick checks the
+ * the end time to keep the OK button enabled only while the sale lasts, and highlights the label
+ * when little time is left. BuyBtnClick checks the
  * billing limit, saves player data to the server, starts the store purchase and routes the outcome
  * to ShowResult, while isWait blocks both close paths until the purchase callback returns.
  */
@@ -69,6 +70,28 @@
 
 	public GameObject shikinBtn;
 
+	/// <summary>
+	/// The time label is highlighted once the remaining time is at or below this value, given in
+	/// the same time units as endTime. Zero turns the highlight off, blinking included.
+	/// </summary>
+	public int closingSoonTime = 3600;
+
+	/// <summary>
+	/// The highlight blinks once the remaining time is at or below this value. It has no effect
+	/// beyond closingSoonTime.
+	/// </summary>
+	public int lastChanceTime = 300;
+
+	/// <summary>
+	/// Color of the time label while it is highlighted.
+	/// </summary>
+	public Color closingSoonColor = new Color(0.86f, 0.12f, 0.12f, 1f);
+
+	/// <summary>
+	/// Real seconds each color is held while blinking; zero keeps the highlight steady.
+	/// </summary>
+	public float blinkInterval = 0.5f;
+
 	private SaleWindowManager.SaleKind kind;
 
 	/// <summary>
@@ -82,6 +105,11 @@
 	/// before the first update.
 	/// </summary>
 	private UILabel timeLabel;
+
+	/// <summary>
+	/// The color timeLabel had before any highlight, used whenever the highlight is not shown.
+	/// </summary>
+	private Color timeLabelColor;
 
 	private int limitCount;
 
@@ -184,7 +212,7 @@
 		if (this.kind == SaleWindowManager.SaleKind.BEGINNER_SALE)
 		{
 			this.buyCount = PurchaseManager.GetBuyOrbKeyQuestOrbNum();
-			this.timeLabel = this.beginnerSaleObj.transform.FindChild("Time").GetComponent<UILabel>();
+			this.SetTimeLabel(this.beginnerSaleObj.transform.FindChild("Time").GetComponent<UILabel>());
 			this.beginnerSaleObj.transform.FindChild("Limit").GetComponent<UILabel>().text = string.Format(LocalizeManager.LoadText("CHARGETEXT_15_KeyQuestSaleRemainingNumber"), this.limitCount);
 			// The bracketed prefix is an NGUI color tag placed before the localized text.
 			this.beginnerSaleObj.transform.FindChild("Detail").GetComponent<UILabel>().text = "[000000]" + string.Format(LocalizeManager.LoadText("CHARGETEXT_12_KeyQuestSaleText"), PurchaseManager.GetBuyOrbKeyQuestOrbNum(), PurchaseManager.GetBuyOrbKeyQuestPrice(), PurchaseManager.GetBuyOrbKeyQuestBonusItemName());
@@ -194,7 +222,7 @@
 		else
 		{
 			this.buyCount = PurchaseManager.GetBuyOrbEventOrbNum();
-			this.timeLabel = this.timeSaleObj.transform.FindChild("Time").GetComponent<UILabel>();
+			this.SetTimeLabel(this.timeSaleObj.transform.FindChild("Time").GetComponent<UILabel>());
 			this.timeSaleObj.transform.FindChild("Limit").GetComponent<UILabel>().text = string.Format(LocalizeManager.LoadText("CHARGETEXT_15_KeyQuestSaleRemainingNumber"), this.limitCount);
 			this.timeSaleObj.transform.FindChild("Detail").GetComponent<UILabel>().text = "[000000]" + string.Format(LocalizeManager.LoadText("CHARGETEXT_7_EventSaleText"), PurchaseManager.GetBuyOrbEventOrbNum(), PurchaseManager.GetBuyOrbEventPrice());
 			this.beginnerSaleObj.SetActive(false);
@@ -206,10 +234,53 @@
 	}
 
 	/// <summary>
+	/// Makes label the one DoUpdate writes to and remembers its own color. ShowSale runs again
+	/// after the age screens and can pass the same label while it is highlighted; the remembered
+	/// color is kept then, so the highlight is never taken for the usual color.
+	/// </summary>
+	private void SetTimeLabel(UILabel label)
+	{
+		if (this.timeLabel == label)
+		{
+			return;
+		}
+		// A label that is being replaced gets its own color back.
+		if (this.timeLabel != null)
+		{
+			this.timeLabel.color = this.timeLabelColor;
+		}
+		this.timeLabel = label;
+		this.timeLabelColor = label.color;
+	}
+
+	/// <summary>
+	/// Picks the time label color for a running sale: the usual color above closingSoonTime, the
+	/// highlight at or below it, and both in turn at or below lastChanceTime.
+	/// </summary>
+	private Color GetTimeLabelColor(int remaining)
+	{
+		if (remaining > this.closingSoonTime)
+		{
+			return this.timeLabelColor;
+		}
+		if (remaining <= this.lastChanceTime && this.blinkInterval > 0f)
+		{
+			// Real time keeps the blink running even when the game's time scale is zero.
+			float phase = Mathf.Repeat(Time.realtimeSinceStartup, this.blinkInterval * 2f);
+			if (phase >= this.blinkInterval)
+			{
+				return this.timeLabelColor;
+			}
+		}
+		return this.closingSoonColor;
+	}
+
+	/// <summary>
 	/// Remaining time is endTime minus now; while it is positive the label shows it and OK is
 	/// clickable. At zero or below the label shows zero and the collider is disabled, so an expired
 	/// sale can't be bought; for example endTime 1000 with now 1000 gives 0 and takes the expired
-	/// branch.
+	/// branch. The label is highlighted only while the sale runs and returns to its usual color
+	/// once it has expired.
 	/// </summary>
 	protected override void DoUpdate()
 	{
@@ -217,12 +288,14 @@
 		if (num > 0)
 		{
 			this.timeLabel.text = CommonFunc.GetTimeDayString(num);
+			this.timeLabel.color = this.GetTimeLabelColor(num);
 			this.okBtn.GetComponent<UISprite>().spriteName = "btt_L_base_gr";
 			this.okBtn.GetComponent<BoxCollider>().enabled = true;
 		}
 		else
 		{
 			this.timeLabel.text = CommonFunc.GetTimeDayString(0);
+			this.timeLabel.color = this.timeLabelColor;
 			this.okBtn.GetComponent<UISprite>().spriteName = "btt_L_base_bk";
 			this.okBtn.GetComponent<BoxCollider>().enabled = false;
 		}
